A shared nodal load can end up with force values that differ from what the caller asked for. Matching treats forces as equal once rounded to two decimals, but a newly created load keeps the caller's raw values. So the first caller's unrounded numbers are stored, drawn and passed to the calculation for every later node that reuses the load. A rounded negative zero keeps its sign, and a non-finite force creates a new unmatchable load on every call. A load should store forces at the precision used to match it, with no negative zero. Non-finite forces should be refused when a load is created and reported by the check.

The class keeps nodal loads as rows with a name, a description and two forces. The pattern it supports is find-then-add: a caller asks `find` for an existing load with the same forces and, only if it gets null, calls `add` to create one. The truss code does this, then writes `carico.Nome` into the node's `TipoCarico` and passes `carico.Fx` and `carico.Fy` to `calc.AddCaricoNodo`. So whatever forces the returned load carries are the forces the analysis uses, not the ones the caller computed.

`find` compares `Math.Round(caricoNodoStruttura.Fx, 2) == Math.Round(Fx, 2)` and the same for Fy. `add` stores `carico.Fx = Fx` and `carico.Fy = Fy` unchanged. The two halves of the pattern disagree about what a load is. Matching works on the two-decimal value, but storage keeps full precision, and the stored precision belongs to whichever caller got there first.

A concrete case shows the flaw. Say the first node needs Fx 1.004 and Fy 0. `find` returns null, so `add` creates a load with Fx 1.004. A second node needs Fx 0.996. `find` rounds both sides to 1.00 and returns the first load. The caller then passes 1.004 to the calculation and the node drawing labels it "1.004 kN". If the nodes had been processed in the other order, both would get 0.996. The result depends on processing order, and neither node gets a value tied to the rule that decided they are the same load.

The fix is to make the stored value the matching key. When `add` creates a load it stores each force already rounded to two decimals, at the same precision `find` compares. Every later `find` that returns that load has a query rounding to exactly the stored value, so the load carries the common rounded value and not one caller's raw number. In the example, the load stores 1.00. Both nodes get 1 in the calculation and in the label, whichever comes first.

Another fix would be to make `find` compare within a tolerance and leave storage alone. That fixes nothing about order dependence, since the first caller's raw value still wins. It also makes matching non-transitive: 1.000 matches 1.004 and 1.004 matches 1.008, but 1.000 does not match 1.008. I could also round in the `Fx` and `Fy` setters. But other code in the program sets `cn.Fx` and `cn.Fy` directly on an existing load, and values may come from saved data. Rounding in the setter would silently change those paths and what gets written back. Keeping the rounding inside `add` limits it to loads this class creates for sharing.

To keep find and add on one rule, I put the rounding in a single private static helper that both use. It calls `Math.Round(value, 2)` with the default midpoint rule, the same call `find` makes today. Which values match therefore stays as it is. Switching to `MidpointRounding.AwayFromZero` would make 0.125 round to 0.13 instead of 0.12 and change which loads are shared. Nothing asks for that.

The helper also turns a rounded negative zero into zero. `Math.Round(-0.004, 2)` gives -0.0. Under the present code `find` already treats that as equal to 0, since -0.0 == 0.0 holds for doubles, so matching does not change. What changes is what `add` stores. Today `add(component, "", -0.004, 0)` stores Fx -0.004. The node drawing tests `carico.Fx != 0`, finds it true, and draws an arrow labelled "-0.004 kN". With rounding the stored value is 0, so that test is false and no arrow is drawn. Without the sign fix the value would be -0.0, which could print as "-0" wherever it is formatted. Storing plain 0 keeps a force below the matching precision from showing up as a signed zero.

Non-finite forces are the second gap. `Math.Round` of NaN is NaN and NaN never equals anything, so `find` never matches a NaN query. The caller then calls `add`, which creates a new row with a fresh name from `getNextName` and stores NaN. Every node with such a force gets its own useless load. Infinity matches itself after rounding, so the first call creates a load holding infinity. I see no meaningful load with a non-finite force.

So `add` now refuses a non-finite Fx or Fy with an `ArgumentOutOfRangeException` that names the parameter and carries the value. It throws before `createDataRow`, so no partial row is left behind. The message follows the file's habit of Italian user texts. `find` returns null early for a non-finite query. It could never rightly match one, and this keeps it from returning a stored infinite load, which only rows not created by `add` could hold. `getCheck` gains a branch that fails with "Forza non valida" when either stored force is not finite, which covers rows set through the property setters. That branch comes after the two name checks, so a load with a duplicate or empty name still reports the name problem first, with the same texts as before.

For the finiteness test I write `!double.IsNaN(value) && !double.IsInfinity(value)` in a second small helper instead of relying on `double.IsFinite`. That method is newer and probably not available on every framework this project targets. The two helpers sit just before the properties region as private statics, so no caller sees new public names. The public signatures of `find` and `add` stay the same.

Some comments become false and need mending. The header says `add` creates a load with a generated name; it should also say the forces are stored rounded. The `find` summary's example about a stored 1.004 is still true for rows created elsewhere, since `find` still rounds stored values. I reword it to say that loads from `add` already hold rounded values and that non-finite queries return null. The `add` summary mentions the rounding and the exception, and the `getCheck` comment mentions the new failure.

Other callers should keep working. The truss code calls `find` then `add` as before and now receives rounded forces. The node-element code fetches a load by name and sets its forces directly, so nothing changes there. Registration through the single-argument constructor is untouched. Callers will notice three things: forces on newly added loads are rounded to two decimals, tiny forces become exactly zero, and non-finite forces make `add` throw instead of creating a row.

A test should pin down several cases. `add` with 1.004 and then `find` with 0.996 returns the same object with Fx exactly 1.00. `add` with -0.004 stores a zero that is not negative, which can be checked with `1 / Fx` being positive infinity. `find` with NaN returns null even when loads exist. `add` with NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the object count unchanged. A load whose Fy is set to NaN through the property fails `getCheck` with "Forza non valida", while an empty name still fails first with "Nome non assegnato".

@@ -1,8 +1,10 @@
 /*
  * Holds nodal loads for the structure as component rows, each with a name, a description and two
  * force components, Fx and Fy. find looks up an existing load with the same forces, rounded to two
- * decimals, and add creates a new one with a generated name. A caller can therefore try find first
- * and call add only when it returns null, so that equal forces share one load.
+ * decimals, and add creates a new one with a generated name, storing the forces already rounded to
+ * those two decimals. A caller can therefore try find first and call add only when it returns null,
+ * so that equal forces share one load, and the shared load carries the rounded forces that every
+ * matching caller has in common rather than the raw forces of whichever caller came first.
  */
 using System;
 using System.ComponentModel;
@@ -51,18 +53,23 @@
         public override csiCheck getCheck(csiObject.checkMode mode)
         {
             // On insert, a name that is already used fails first; in any mode, an empty name fails
-            // next; otherwise the check passes.
+            // next; then a force that is not a finite number fails; otherwise the check passes.
             if (mode == csiObject.checkMode.insert && this.component.getDataCount(csiType(), "Nome", Nome) > 0) return csiCheck.getFalse("Nome già utilizzato");
             else if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
+            else if (!isValidForce(Fx) || !isValidForce(Fy)) return csiCheck.getFalse("Forza non valida");
             else return csiCheck.getTrue();
         }
         /// <summary>
         /// Returns the first load whose Fx and Fy both equal the given values once each is rounded
-        /// to two decimals, or null if none does. For example, a stored Fx of 1.004 matches a query
-        /// of 0.996, since both round to 1.00.
+        /// to two decimals, or null if none does. Loads created by add already hold rounded forces;
+        /// rows set in other ways are rounded here too, so a stored Fx of 1.004 still matches a query
+        /// of 0.996, since both round to 1.00. A force that is not a finite number matches nothing.
         /// </summary>
         public static csiCaricoNodoStruttura find(csiComponent component, double Fx, double Fy)
         {
+            if (!isValidForce(Fx) || !isValidForce(Fy)) return null;
+            double fx = normalizeForce(Fx);
+            double fy = normalizeForce(Fy);
             csiObject[] objs = component.getObjects(csiEnums.ot_type.CARICO_NODO_STRUTTURA);
             if (objs != null)
             {
@@ -71,25 +78,47 @@
                     csiCaricoNodoStruttura caricoNodoStruttura = (csiCaricoNodoStruttura)obj;
                     // Every object of this type is cast to csiCaricoNodoStruttura, so the
                     // component must return only objects of this class here.
-                    if (Math.Round(caricoNodoStruttura.Fx, 2) == Math.Round(Fx, 2) && Math.Round(caricoNodoStruttura.Fy, 2) == Math.Round(Fy, 2)) return caricoNodoStruttura;
+                    if (normalizeForce(caricoNodoStruttura.Fx) == fx && normalizeForce(caricoNodoStruttura.Fy) == fy) return caricoNodoStruttura;
                 }
             }
             return null;
         }
         /// <summary>
         /// Always creates a new row, without looking for an existing load with the same forces;
-        /// Nome comes from setDefault.
+        /// Nome comes from setDefault. Fx and Fy are stored rounded to two decimals, the precision
+        /// find compares at, so the load holds the value shared by every query that matches it.
+        /// Throws ArgumentOutOfRangeException, before any row is created, if a force is not a
+        /// finite number.
         /// </summary>
         public static csiCaricoNodoStruttura add(csiComponent component, string Descrizione,  double Fx, double Fy)
         {
+            if (!isValidForce(Fx)) throw new ArgumentOutOfRangeException("Fx", Fx, "Forza lungo x non valida");
+            if (!isValidForce(Fy)) throw new ArgumentOutOfRangeException("Fy", Fy, "Forza lungo y non valida");
             csiCaricoNodoStruttura carico = new csiCaricoNodoStruttura(component);
             carico.createDataRow();
             carico.setDefault();
             carico.Descrizione = Descrizione;
-            carico.Fx = Fx;
-            carico.Fy = Fy;
+            carico.Fx = normalizeForce(Fx);
+            carico.Fy = normalizeForce(Fy);
             component.addNewObject(carico);
             return carico;
+        }
+        /// <summary>
+        /// True when the force is a finite number, neither NaN nor an infinity.
+        /// </summary>
+        private static bool isValidForce(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Rounds a force to two decimals, with the same rounding find has always used, and turns
+        /// a negative zero into zero so that a tiny negative force is stored as a plain 0.
+        /// </summary>
+        private static double normalizeForce(double value)
+        {
+            double rounded = Math.Round(value, 2);
+            if (rounded == 0) return 0;
+            return rounded;
         }
         #region proprieta'
         [Description("Nome assegnato al carico")]
